The in-memory alarm list can only grow. An alarm can be added once per command_id, but nothing can take it out again or replace its settings. The service already receives update and delete alarm requests, yet it has no way to apply them, so the list drifts from what clients asked for. The list needs two more operations, both keyed by command_id like adding is. One removes an alarm and lowers the count to match. The other replaces an existing alarm's entry in place. Each should report whether a matching alarm was found.

AddAlarmData keeps two things in step inside the dynamic AlarmData object: a string-valued count and the data array. It reads the count, walks the first nCount entries of data comparing each command_id with the incoming one, and appends only when nothing matches. On an append it pre-increments nCount and writes it back as a string. That covers creation. There is no inverse. An alarm, once added, stays in the list for the life of the process. The gRPC side already logs update_alarm_setting and delete_alarm_setting, so those requests arrive, but this part of the program offers them nothing to call.

Removal and update both need the same lookup that AddAlarmData already does inline: find the position of the entry whose command_id equals a given string. Copying that loop into three methods would give three places that each have to respect the rule stated in the comment, that the scan is bounded by count and not by the length of data. So I want to lift the loop into one private helper that returns the index, or -1 when nothing matches. The existing comment about the bound moves with the loop, because it stays true there. AddAlarmData then keeps its own strCommandID and nCount and treats a negative index as "not found". This also drops the bFind flag and the break.

The alternative the code suggests is to loop over AlarmData.data directly, using its own length, and ignore count. I don't want to do that here. AddAlarmData deliberately trusts count, and the header comment documents that the two move together. A second notion of "how many alarms" inside the same file would hide any drift instead of keeping the invariant in one place. Keeping count authoritative and always adjusting it alongside the array is the more consistent choice.

For removal, the new method takes the same dynamic alarm shape that AddAlarmData takes and reads alarm.command_id.ToString(). A delete handler then passes whatever object it already has, as the create handler does. If the helper returns -1, the method returns false and touches nothing. Otherwise it calls RemoveAt on data at that index. It then decrements the parsed count and writes it back through Convert.ToString, which mirrors the pre-increment in AddAlarmData. The count stays a string, so readers that use Convert.ToInt32 keep working, and the serialized shape DumpAlarmData prints is unchanged.

For update, the lookup is the same. On a match, the entry at that index is assigned the incoming alarm. The count does not change and neither does the order of the list, so a later dump shows the alarm where it was before, only with new content. On no match it returns false. I'm deliberately not turning a missed update into an insert. Creation already has its own path with its own duplicate rule, and an upsert would blur what a false return means.

Some edge cases. The list is empty right after InitAlarmData: the count is "0", the helper's loop does not run, and it returns -1. Removing or updating then returns false, and adding behaves exactly as today. A command_id that appears once and is removed can be added again afterwards, because the helper no longer finds it. That is the natural consequence of deletion and what a delete-then-create sequence from a client expects. Removing the last alarm takes count from "1" to "0", and the array is left empty, the same state InitAlarmData produces. All three public methods still require InitAlarmData to have run, and the header comment should say so for the new ones too.

Here is a worked example. Start from count "2" with data holding alarms whose command_id values are "A" and "B". Under the present lines, a delete request for "A" has nowhere to go, so the list remains count "2" with A and B, and adding "A" again returns false. Under the new lines, removal finds index 0, removes it, and writes count "1" with only B left. A later AddAlarmData with "A" scans one entry, finds no match, sets count to "2" and appends, so data holds B then A.

A second example is update. Take the same starting list and an incoming alarm with command_id "B" and different settings. Today the only operation is AddAlarmData, which returns false and keeps the old B. With the new update, the helper returns 1, data[1] becomes the new object, count stays "2", and the method returns true. An update for "C" returns false, and both count and data stay as they were.

A test should pin down several things. Count equals the array length after any sequence of adds, removes and updates. A remove or update for an unknown id returns false and leaves the serialized JSON byte-for-byte identical. A removed id can be added again. An update keeps the position. It is also worth checking that AddAlarmData still returns false on a duplicate and true on a new id, since its loop now lives in the helper.

Nothing that callers see today changes. AddAlarmData keeps its signature, return meaning and side effects. DumpAlarmData and the logging functions are untouched. The gRPC update and delete handlers probably want to call the new methods next, but wiring them in belongs to that code, not here.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory JSON alarm list and writes timestamped log lines to files in the working
  * directory. InitAlarmData must run before AddAlarmData or DumpAlarmData, since AlarmData is null
- * until then. AddAlarmData appends an alarm only if its command_id is new, and keeps a string
- * count in step with the list.
+ * until then (the same holds for RemoveAlarmData and UpdateAlarmData). AddAlarmData appends an
+ * alarm only if its command_id is new, and keeps a string count in step with the list.
+ * RemoveAlarmData drops the alarm with a matching command_id and lowers the count to match;
+ * UpdateAlarmData replaces a matching alarm in place and leaves the count alone.
  */
 using System;
 using System.Timers;
@@ -60,11 +62,8 @@
             AlarmData = JsonConvert.DeserializeObject("{\"count\":\"0\",\"data\":[]}");
         }
 
-        public static bool AddAlarmData(dynamic alarm)
+        private static int FindAlarmIndex(string strCommandID)
         {
-            bool bResult = false;
-            bool bFind = false;
-            string strCommandID = alarm.command_id.ToString();
             // The scan is bounded by count, not by the length of data, so the two must stay equal.
             int nCount = Convert.ToInt32(AlarmData.count.ToString());
 
@@ -72,13 +71,20 @@
             {
                 string strDataCommandID = AlarmData.data[nIndex].command_id.ToString();
                 if (string.Compare(strDataCommandID, strCommandID) == 0)
-                {
-                    bFind = true;
-                    break;
-                }
+                    return nIndex;
             }
 
-            if (!bFind)
+            // -1 means no alarm in the list carries this command_id.
+            return -1;
+        }
+
+        public static bool AddAlarmData(dynamic alarm)
+        {
+            bool bResult = false;
+            string strCommandID = alarm.command_id.ToString();
+            int nCount = Convert.ToInt32(AlarmData.count.ToString());
+
+            if (FindAlarmIndex(strCommandID) < 0)
             {
                 // Pre-increment: a count of "2" becomes "3" before the alarm is appended.
                 AlarmData.count = Convert.ToString(++nCount);
@@ -90,5 +96,35 @@
             return bResult;
         }
 
+        public static bool RemoveAlarmData(dynamic alarm)
+        {
+            string strCommandID = alarm.command_id.ToString();
+            int nIndex = FindAlarmIndex(strCommandID);
+
+            // False means no alarm had this command_id and the list is unchanged.
+            if (nIndex < 0)
+                return false;
+
+            int nCount = Convert.ToInt32(AlarmData.count.ToString());
+            AlarmData.data.RemoveAt(nIndex);
+            // Pre-decrement keeps count in step with data: a count of "3" becomes "2".
+            AlarmData.count = Convert.ToString(--nCount);
+            return true;
+        }
+
+        public static bool UpdateAlarmData(dynamic alarm)
+        {
+            string strCommandID = alarm.command_id.ToString();
+            int nIndex = FindAlarmIndex(strCommandID);
+
+            // False means no alarm had this command_id; nothing is added in its place.
+            if (nIndex < 0)
+                return false;
+
+            // Replaced in place, so the position in data and the count stay the same.
+            AlarmData.data[nIndex] = alarm;
+            return true;
+        }
+
     }
 }
